Opening a recent report through the DisplayRecent link shows the old result, but the form still says "Select Executive", "All Brand", "All CustomerClass" and has Previous Year unchecked. Exporting then labels the file with the wrong executive and no filters, and pressing Generate only gives "Please select valid Executive." The form should show the criteria of the report that was replayed.

On first load with a DisplayRecent query string, Page_Load reads the stored criteria and parameter string from the recent-report record, puts them in lblRecentCriteria and RecentReportParameter, and calls btnGenerate_Click. That handler sees a non-empty RecentReportParameter and builds the procedure call from the quoted values alone. None of the selection controls are touched. ddlUser stays on "Select Executive", the brand and customer-class lists stay unfilled, and chkPrvYear keeps its default. The export handler builds its heading from ddlUser, ddlBrand and ddlCustClass. With index 0 selected it falls back to the session user name, so the exported file describes a different executive than the data it holds. A later Generate postback runs with RecentReportParameter empty, because that field belongs to the page instance, and it stops at the placeholder executive.

I want a helper that Page_Load calls straight after the replay. It splits RecentReportParameter the same way btnGenerate_Click does and sets chkPrvYear from the fifth value. It then selects the executive by value and fills the dependent lists by calling ddlUser_SelectedIndexChanged, so the brand and class queries exist only once. After that it selects the stored brand and class ids if those lists offer them. I am not folding this into btnGenerate_Click, because that handler also runs on ordinary postbacks where the dropdowns are already the source of truth.

Connection state matters here. btnGenerate_Click closes conn in its finally block, so by the time the helper runs, ddlUser_SelectedIndexChanged can call conn.Open without finding it already open. Its comment about where the connection was closed needs a correction for this second path. If the stored executive is no longer among the executives listed for the logged-in user, FindByValue returns null. In that case I stop after the checkbox and leave the lists alone. An empty brand or class id matches nothing, because the "All" items were inserted with text only, so those lists stay on the "all" choice. The previous-year value goes through Boolean.TryParse so that a malformed value leaves the checkbox unchanged and does not throw. Short or malformed parameter strings return early. The division value is not restored, because it comes from the session.

Take a stored parameter of '42','D1','B7','','True'. Today, after the replay, ddlUser shows "Select Executive", ddlBrand is empty and chkPrvYear is unchecked. An export is headed with the session user's name. With the change, the item with value 42 is selected, the brand list is loaded for executive 42 with B7 selected if it is offered, the class list stays on "All CustomerClass", and Previous Year is checked. Pressing Generate now reruns the same report.

A test should request the page with a DisplayRecent key for a known record and check that the executive option with that value is marked selected and the checkbox is checked. A second case with an unknown executive id should still load without an error.

@@ -163,6 +163,8 @@
                         // Replays the report on first load. Because RecentReportParameter is now
                         // set, the handler takes its first branch and ignores the dropdowns.
                         btnGenerate_Click(sender, e);
+                        // Brings the form controls in line with the replayed criteria.
+                        RestoreRecentSelections();
                     }
 
 
@@ -592,6 +594,38 @@
 
        
 
+        /// <summary>
+        /// Sets the executive, brand, customer class and previous-year controls to the values of
+        /// the replayed recent report, so the export heading and a later Generate use the same
+        /// criteria. Values no longer offered in the lists are left at the "all" choice.
+        /// </summary>
+        private void RestoreRecentSelections()
+        {
+            if (RecentReportParameter.Length < 2)
+                return;
+            String[] recentParameters = RecentReportParameter.Substring(1, RecentReportParameter.Length - 2).Split(new String[] { "','" }, StringSplitOptions.None);
+            if (recentParameters.Length < 5)
+                return;
+
+            Boolean previousYear;
+            if (Boolean.TryParse(recentParameters[4], out previousYear))
+                chkPrvYear.Checked = previousYear;
+
+            ListItem userItem = ddlUser.Items.FindByValue(recentParameters[0]);
+            if (userItem == null)
+                return;
+            ddlUser.SelectedIndex = ddlUser.Items.IndexOf(userItem);
+            // Fills the brand and customer class lists for the restored executive.
+            ddlUser_SelectedIndexChanged(ddlUser, EventArgs.Empty);
+
+            ListItem brandItem = ddlBrand.Items.FindByValue(recentParameters[2]);
+            if (brandItem != null)
+                ddlBrand.SelectedIndex = ddlBrand.Items.IndexOf(brandItem);
+            ListItem custClassItem = ddlCustClass.Items.FindByValue(recentParameters[3]);
+            if (custClassItem != null)
+                ddlCustClass.SelectedIndex = ddlCustClass.Items.IndexOf(custClassItem);
+        }
+
         protected void ddlUser_SelectedIndexChanged(object sender, EventArgs e)
         {
             String sql = "";
@@ -605,7 +639,8 @@
             // Matches customers whose PARENTIDLIST contains the user id anywhere as a substring.
             sql = "select distinct customerclassid, customerclass from pcustomer where customerid in (select distinct customerid from customerdivisionsalesman where charindex(?,CUSTOMERDIVISIONSALESMAN.PARENTIDLIST) > 0) order by customerclass";
             // Uses the connection created in Page_Load, which runs earlier in the same request and
-            // closes it in its finally block, so it has to be opened here.
+            // closes it in its finally block. During a recent-report replay this runs from
+            // Page_Load after btnGenerate_Click has closed it. Either way it has to be opened here.
             conn.Open();
 
             OdbcCommand cmd = new OdbcCommand(sql, conn);
